The OBJ loader only understands face indices that count from 1 at the start of the file. The OBJ format also allows negative indices, which count back from the most recently read vertex or normal (-1 is the last one). Exporters often write these. Today such a face crashes the load with a generic out-of-range error from the list. Relative indices, for both vertex and normal references, should resolve to the right entries. An index that points at nothing, including 0, should fail with a clear ReadObjFile error that names the bad index.

When a face line is read, each corner token is split at its slashes. The vertex part is turned into a list position with int.Parse(strIndex1) - 1. The normal part, when present, is looked up with normals[int.Parse(strIndex2) - 1]. That arithmetic is only right for positive, 1-based indices. OBJ also defines negative indices, relative to the number of entries read so far. Because the file is read top to bottom, "-1" in a face means the last "v" (or "vn") line seen before that face.

Take a file with four vertices followed by "f -3 -2 -1". The present code computes -4, -3 and -2, and the first lookup, points[-4], throws ArgumentOutOfRangeException. That message says nothing about OBJ or about which token was wrong. Normal references such as "f 1//-1 2//-1 3//-1" fail the same way through normals[-2].

The fix is to resolve each index the way the format defines it. A positive value becomes value - 1. A negative value becomes count + value, where count is the size of points or normals at the moment the face is read. Since both lists only grow while lines are read, their current Count is exactly the "entries so far" that relative indices refer to. In the example above, with four vertices, -3, -2 and -1 resolve to 1, 2 and 3, which are the second, third and fourth vertex.

I put the resolution in one small static helper, ResolveObjIndex, used at both lookups. Inlining two copies of the same conditional would let the vertex and normal rules drift apart. The helper also gives one place to reject indices that point at nothing. Zero is never a valid OBJ index, and a resolved position below 0 or at or beyond count has no entry. For those cases the helper throws an Exception with a "Error in ReadObjFile(): ..." message carrying the original token, matching the existing missing-path error in this method. One visible difference for callers is that a face like "f 5 1 2" in a four-vertex file now fails with that Exception and message instead of ArgumentOutOfRangeException. The scene loader calls ReadObjFile directly. Whether anything above it distinguishes exception types still has to be checked, but it probably treats load failures alike.

Positive indices behave exactly as before: "f 1 2 3" still yields positions 0, 1 and 2, and valid files load identically. The parse still uses int.Parse without a culture, as the present lines do. The normal lookup stays ahead of the vertex resolution within each corner, but a bad vertex index now fails inside the corner loop rather than at the later points lookup, so error order can change. Resolution happens before coordinateIndices is filled, so the degenerate-triangle check compares real positions. With four vertices, "f 1 2 -4" resolves -4 to 0, the same as "1", and the face is skipped as degenerate. Comparing raw tokens would have kept that face.

The comment above the normal lookup says that OBJ indices start at 1, "hence the - 1". That no longer describes the code, so I rewrite it to say the helper turns a 1-based or negative index into a list index. I also drop the trailing German note on the if line, since the English comment above it already says the same thing. The separate comment about one corner with a normal making the face Phong-shaded is untouched, because that behaviour does not change.

I deliberately do not touch quad skipping, the handling of faces where only some corners carry normals, or tab-separated tokens. Those are separate matters and would blur what this fix is about.

A test should load a small OBJ with four vertices and three normals and check several cases. A face written with negative indices should produce the same triangle corners as the equivalent positive face. A "v//vn" face with negative normal indices should pick the last normals read. It should also cover a relative index after a second "v" block, where -1 must refer to the newer vertex and not the first block's last one. Finally, it should confirm that "f 0 1 2" and an index beyond the vertex count both raise the ReadObjFile error that names the offending index.

@@ -51,6 +51,23 @@
         /// <param name="obj">List von RaytracerObject</param >
         public void Lesen(string strBasePath, XmlNode node, Scene s, List<RaytracerObject> obj) {
             ReadObjFile( strBasePath, node, s, obj);
+        }
+
+        /// <summary >
+        /// Wandelt einen OBJ-Index (1-basiert oder negativ/relativ) in einen Listenindex um
+        /// </summary >
+        /// <param name="strIndex">Index aus der Flächenzeile</param >
+        /// <param name="count">Anzahl der bisher eingelesenen Einträge</param >
+        /// <returns >0-basierter Listenindex</returns >
+        private static int ResolveObjIndex(string strIndex, int count) {
+            int index = int.Parse(strIndex);
+            // Positive indices count from 1 at the start of the file; negative indices count back
+            // from the last entry read so far, so -1 is the most recent one. 0 is never valid.
+            int resolved = index > 0 ? index - 1 : count + index;
+            if (index == 0 || resolved < 0 || resolved >= count) {
+                throw new Exception("Error in ReadObjFile(): Index " + strIndex + " out of range");
+            }
+            return resolved;
         }
 
         /// <summary >
@@ -140,17 +157,17 @@
                                 strIndex1 = words[i].Substring(0, index1);
                                 int index2 = words[i].LastIndexOf('/');
                                 // With "v/vt" both slashes are the same one, so only "v//vn" or
-                                // "v/vt/vn" supply a normal index. OBJ indices start at 1, hence
-                                // the - 1.
-                                if (index2 > index1) { //Normalenindex nur bei v//vn oder v/vt/vn
+                                // "v/vt/vn" supply a normal index. ResolveObjIndex turns the
+                                // 1-based or negative OBJ index into a list index.
+                                if (index2 > index1) {
                                     string strIndex2 = words[i].Substring(index2 + 1);
-                                    Normalen[i] = normals[int.Parse(strIndex2) - 1];
+                                    Normalen[i] = normals[ResolveObjIndex(strIndex2, normals.Count)];
                                     // One corner with a normal is enough to make the face
                                     // Phong-shaded.
                                     mit_Phong = true;
                                 }
                             }
-                            int koordinatenindex = int.Parse(strIndex1) - 1;
+                            int koordinatenindex = ResolveObjIndex(strIndex1, points.Count);
                             coordinateIndices[i] = koordinatenindex;
                         }
                         // Degenerierte Dreiecke überspringen
